Mouse-up and Stop each write out their own remove-and-forget of the preview scale. In mouse-up the tool also keeps pointing at the scale after it has moved into the document, through the dialog and the created event. There should be one way to let go of the preview, and the tool should drop the scale as soon as it leaves the preview.

Stop removes the preview scale and clears `plannerScale` under a null check. DoMouseUp does the same two steps, but far apart. It calls `plannerScale.Remove()` near the top to take the scale out of the view layer, and only at the end, after `SetScale()` and `OnScaleCreated`, does it set `plannerScale = null`. Between those points the field refers to a scale that now lives in the document, while Stop still reads that field as "there is a preview to throw away". If an `OnScaleCreated` handler switches the view to another tool, which probably calls Stop on this one, Stop would remove the scale that was just accepted.

I'll add one private helper. It removes the current preview, clears the field, and returns the scale, or null if there was none. Stop then only calls it. DoMouseUp calls it at the spot where it used to call `Remove()`, and from then on works with a local `scale`. I could have just moved `plannerScale = null` up a few lines. That would still leave the remove-and-clear pair written twice, and the next edit could split them again. With the helper, the two steps can't drift apart.

The nested `else { if (OnScaleCreated != null) ... }` also becomes `else if`, which removes one level of nesting with the same meaning. The comment about clearing the field moves up to the helper call, because that is now where the clearing happens. `StartTransaction()` still comes before the detach and `StopTransaction()` still comes after the event, so transaction boundaries stay where they are. One edge case: if `SetScale()` or a handler throws, a later Stop will no longer remove the half-made scale from the document. I accept that, since the tool no longer owns the scale once it is handed over.

Example: the user drags, presses OK, and the handler sets another tool on the view. Today the nested Stop still sees a non-null `plannerScale` and removes the new scale from the document. With the helper, Stop sees null and the scale stays. Example: the user cancels the dialog. Both versions remove the scale and leave the field null. A test should cover both cases, and should check that a mouse move after release does nothing.

@@ -37,11 +37,20 @@
 
         public override void Stop()
         {
-            if (plannerScale != null)
+            DetachPreview();
+        }
+
+        // Takes the preview scale out of whatever holds it and forgets it, so that the tool no
+        // longer refers to it. Returns the scale, or null if there was no preview.
+        private ISA100Scale DetachPreview()
+        {
+            ISA100Scale scale = plannerScale;
+            if (scale != null)
             {
-                plannerScale.Remove();
+                scale.Remove();
                 plannerScale = null;
             }
+            return scale;
         }
 
         public override void DoMouseDown()
@@ -72,26 +81,21 @@
                 this.StartTransaction();
                
                 // Taken out of the view layer first so that it is not in both the layer and the
-                // document.
-                plannerScale.Remove();
+                // document, and forgotten so that moves and releases are ignored until the next
+                // left press.
+                ISA100Scale scale = DetachPreview();
 
-                View.Document.Add(plannerScale);
-                View.Selection.Select(plannerScale);
+                View.Document.Add(scale);
+                View.Selection.Select(scale);
 
-                if (!plannerScale.SetScale())
+                if (!scale.SetScale())
                 {
-                    plannerScale.Remove();
+                    scale.Remove();
                 }
-                else
+                else if (OnScaleCreated != null)
                 {
-                    if (OnScaleCreated != null)
-                    {
-                        OnScaleCreated(plannerScale);
-                    }
+                    OnScaleCreated(scale);
                 }
-
-                // Cleared so that moves and releases are ignored until the next left press.
-                plannerScale = null;
 
                 this.StopTransaction();
 
